While a song is loading, code that started the load gets one signal, when everything is in. Until then it cannot tell whether the asset bundle is still on its way or only the last asset is missing, so a loading screen can show nothing better than a wait. Let the owner of a song load ask at any time how far it has got, as a fraction from 0 to 1. Story songs, which need fewer pieces, must also reach 1. A cancelled load should read 0 until it is started again. Existing callers must behave as they do today.

The async load goes through separate stages. StartLoading asks for the bundle, OnBundleComplete runs when the bundle is in, and then OnMetaSongLoaded and OnSongLoaded each store one asset on the model. The class knows when each of these moments happens, but it keeps nothing about them. The only thing it holds for the outside is onEndCallback, so an owner that wants to draw a loading bar has no number to draw. The need is small and local: remember which stages are over and give the owner a way to read that.

I make it a readable property, Progress, and not a second callback. A loading screen normally redraws every frame, so polling suits it, and StartLoading keeps its single parameter. A progress callback would need a new argument or another method, and it would raise questions about ordering against the end callback. At least one owner, LoadAllAssetsOfModelSongSimul, keeps the loader in a field and also cancels through it, so it can read a property from there whenever it likes. LogicLoadAllAssetOfMap only holds the loader in a local variable and would have to keep it somewhere first, but nothing forces it to.

Another route would be to compute the fraction from the model, by testing whether modelSong.audioClip and modelSong.metaSong are set. That needs less state, but a model that still carries assets from an earlier load would start well above zero before anything had been requested. Three flags owned by the loader, one per stage, describe this load and not the model's past. They are also safer than a counter: if a handler runs twice, the flag is simply set again, and the result cannot go above 1.

The number of stages depends on the song. A story song has no level-editor file to fetch, since OnBundleComplete requests it only when isStory is false, so its total is two: bundle and audio. Any other song has three. With a fixed total of three, a finished story song would stop at two thirds. All stages weigh the same, because the class has no sizes or byte counts to weigh them by. The bar therefore moves in steps, which is coarse but honest.

For a non-story song, the owner today sees nothing between StartLoading and the end callback. With the property it reads 0 right after the start if the bundle is still pending, 1/3 once OnBundleComplete has run, 2/3 when either asset has been stored, and 1 when both have. For a story song the values are 0, then 1/2, then 1. Both final values come out as exactly 1, because the division is 3 by 3 or 2 by 2, so an owner may compare against 1 without a tolerance.

Order matters in two places. The flags must be cleared before the bundle is requested, not after, because LoadAssetBundle may well call back at once for a bundle already in memory, and a later reset would wipe that stage. In the handlers, the flag is set directly after the model stores the asset and ahead of the test that leads to the end callback. On a fresh model, an end callback that reads Progress therefore sees 1. If the model already holds the other asset from before, that test can pass on the first arrival, and the callback then reads 2/3, which is true, since one request is still running.

Cancelling needs its own flag. CancelLoading does not stop requests that are already out, so handlers can still run afterwards and set their flags. If cancelling only cleared the flags, a cancelled load would creep up again. With isCancelled set, Progress answers 0 whatever arrives later, and the next start clears it. A late arrival from the cancelled run can still count towards a restarted one on the same loader, because the handlers cannot tell the runs apart; I accept that. I also leave alone that OnBundleComplete assigns onEndCallback even when the cancel came before the bundle, because that concerns notification and is a separate matter.

StartLoadingSync uses the same two handlers, so it should keep the same record. It clears the flags first and marks the bundle stage after LoadAssetBundleSync returns, and the handlers do the rest. LogicMap_Music uses this path and gets the same assets as before; the property simply reads 1 once the call is over. The comment there says the handlers only store the assets, which stops being the whole truth, so I extend it.

A test should pin down the sequence 0, 1/3, 2/3, 1 for a normal song, with the two assets arriving in either order, and 0, 1/2, 1 for a story song. It should also check that the value stays 0 when an asset arrives after CancelLoading, that a new StartLoading begins again from 0, and that the value is already 1 inside the end callback of a fresh model.

@@ -5,6 +5,8 @@
  * calls the callback and clears it so it fires once. Story songs need only the audio.
  * CancelLoading unloads the bundle and drops the callback, so loads that still finish update the
  * model without notifying.
+ * Progress tells how far the current load has got, counting the bundle and each required asset as
+ * one equal step. It reads 0 after CancelLoading until the next start.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,44 @@
 {
     private ModelStoryCheckpoint modelSong;
     private Callback onEndCallback;
+    private bool isBundleLoaded;
+    private bool isMetaSongLoaded;
+    private bool isSongLoaded;
+    private bool isCancelled;
+
+    // Finished share of the current load, from 0 to 1.
+    public float Progress
+    {
+        get
+        {
+            // Loads that still finish after a cancel must not move the value.
+            if (isCancelled)
+            {
+                return 0f;
+            }
+
+            // Story songs have no level-editor file to wait for.
+            int stepsTotal = modelSong.isStory ? 2 : 3;
+            int stepsDone = 0;
+
+            if (isBundleLoaded)
+            {
+                stepsDone++;
+            }
+
+            if (isMetaSongLoaded)
+            {
+                stepsDone++;
+            }
+
+            if (isSongLoaded)
+            {
+                stepsDone++;
+            }
+
+            return (float)stepsDone / stepsTotal;
+        }
+    }
 
     public LogicLoadMetaSongAudioOfModelSong(ModelStoryCheckpoint m_modelSong)
     {
@@ -23,8 +63,10 @@
 
     public void StartLoadingSync()
     {
-        // The sync path sets no end callback, so the handlers only store the assets.
+        // The sync path sets no end callback, so the handlers only store the assets and mark their steps.
+        ResetProgress();
         AssetManager.LoadAssetBundleSync(modelSong.GetAssetBundlePath());
+        isBundleLoaded = true;
 
         if (!modelSong.isStory)
         {
@@ -38,6 +80,8 @@
 
     public void StartLoading(Callback callbackOnEnd)
     {
+        // Reset first: the bundle callback may run before LoadAssetBundle returns.
+        ResetProgress();
         AssetManager.LoadAssetBundle(modelSong.GetAssetBundlePath(), new Callback<Callback>(OnBundleComplete, callbackOnEnd));
     }
 
@@ -45,11 +89,21 @@
     {
         AssetManager.UnloadAssetBundle(modelSong.GetAssetBundlePath());
         onEndCallback = null;
+        isCancelled = true;
+    }
+
+    private void ResetProgress()
+    {
+        isBundleLoaded = false;
+        isMetaSongLoaded = false;
+        isSongLoaded = false;
+        isCancelled = false;
     }
 
     private void OnBundleComplete(Callback onEnd)
     {
         onEndCallback = onEnd;
+        isBundleLoaded = true;
 
         if (!modelSong.isStory)
         {
@@ -62,6 +116,7 @@
     private void OnMetaSongLoaded(Object loadedMetasong)
     {
         modelSong.SetMetaSong(loadedMetasong);
+        isMetaSongLoaded = true;
 
         if (modelSong.audioClip != null && onEndCallback != null)
         {
@@ -73,6 +128,7 @@
     private void OnSongLoaded(Object loadedSong)
     {
         modelSong.SetAudioClip(loadedSong);
+        isSongLoaded = true;
 
         if (modelSong.isStory || modelSong.metaSong != null)
         {
